When the running character comes down with two contacts on either side of a dip or a gap in the ground, the landing can be ignored completely. The controller gets neither a ground hit nor a stumble, as if nothing had been touched. Any contact on the ground layer that shows a usable surface direction should count, either as an ordinary ground hit or as a crash, by the same slope limit as today. Hits that are already recognised must keep their present result, and a character pinched between two facing walls should still be ignored.

The ground handling turns a collision into one surface normal and then chooses between an ordinary ground hit and a crash. To get that normal it takes a contact point, which is the midpoint of the leftmost and rightmost contacts when there are several, and casts a ray from the character's position through it. The ray is twice as long as the distance to that point. If it finds no collider, the method returns, and the controller never learns about the hit.

The comment beside the ray claims that the doubled length means it still reaches the surface. That is sound for a single contact a little way off, because the contact lies on the surface. It is not sound for a midpoint. The midpoint of two contacts is on the ground only when the ground between them is straight. Over a dip it hangs in the air above the bottom, and over a gap there may be nothing under it at all.

A worked case makes this plain. Take an upright character whose collider is a circle of radius 1 around its position at (0, 0), settling into a notch whose two sides each rise at 60 degrees. It touches at about (-0.87, -0.5) and (0.87, -0.5), so the midpoint is (0, -0.5) and the ray runs 1.0 straight down, ending at (0, -1). The bottom of the notch is at (0, -2). The ray stops in empty air, rayHit.collider is null, and the landing is lost even though the physics engine has just reported two solid contacts.

For this circle the miss begins once the sides are steeper than 45 degrees, since the bottom then sinks faster than the doubled ray can follow. A longer ray would cure the notch, but not the gap, where there may be no floor at any sensible depth. It could also pick up some unrelated surface far below and report that one's slope. So I don't want to tune the factor of two.

The missing information is already in the collision. Each ContactPoint2D carries a normal as well as a point, and on the receiving object that normal points away from the surface, towards the character. I can carry contactNormal next to contactPoint and average it over the same two extreme contacts. In the notch the two normals are about (0.87, 0.5) and (-0.87, 0.5). Their average is (0, 0.5), which normalises to (0, 1). The slope against the character's up is then 0, and the controller gets onGroundHit with (0, 1).

I considered dropping the ray and always using contact normals, which would be shorter. That would change hits that work today: where the ray strikes one side of a shallow dip, it returns that side's normal and not the blend of both, and corners of colliders can also give contact normals that differ from the face the ray finds. Those results feed the stumble decision, so I keep the ray as the first choice and consult the contacts only when it finds nothing. On a flat floor with contacts at (1, -1) and (3, -1) and the character at (2, 0), the ray still runs 2 units down through (2, -1) and returns (0, 1), before and after.

Casting a second ray at each extreme contact is another option. It would reach the surface in the notch, but it costs two more queries and still leaves the case where the contact sits exactly on the character's position. There the direction is zero and a ray has nowhere to go. The contact normal answers that case as well, because a single contact simply supplies its own normal.

Averaging has one trap. If the character is pinched between two vertical walls, the normals are (1, 0) and (-1, 0) and their average is zero. Rounding could leave a tiny remainder in some arbitrary direction, which would normalise into a confident but meaningless normal and might even set off a crash. So an average shorter than 0.05 counts as no direction, and the hit is ignored, as it is now when the ray finds nothing. For two symmetric sides that length corresponds to slopes of a little over 87 degrees each, so the 60 degree notch, with its 0.5, is well clear of the limit.

The blend does mean that two steep sides holding the character evenly read as level ground and not as a crash. I think that is right: the character is resting between them and not running into either. Where both contacts lean the same way the average leans too, and anything beyond stumbleThreshold takes the crash path as usual. With the default threshold of 75, a pair of contacts that agree on 80 degrees still counts as a crash.

I put the lookup in a private method, findGroundNormal, which returns false when neither the ray nor the contacts give a direction. The collision handler then has a single early return for that case and a single groundNormal. Every consumer of the old ray normal has to move to it: the slope angle, the ground hit before a safe landing and the safe landing itself, the driver's new up axis, the stumble, and the plain ground hit. Leaving one on the ray's value would hand over a default normal in just the case I am repairing.

The comment on the ray has to change too, since its promise about always reaching the surface is the mistaken assumption behind all this. The new wording says when the ray can fall short. What the controller does with a ground hit is its own affair, but it probably resets some airborne state there, which would make a swallowed landing quite noticeable in play.

A test should pin four things. The 60 degree notch must produce one onGroundHit with an upward normal, where nothing arrives at present. A flat floor must give the same normal as before. A pair of contacts on either side of a gap, both with upward normals, must count as a ground hit. A character held between two vertical walls with its position level with both contacts must trigger neither a ground hit nor a stumble.

@@ -106,6 +106,35 @@
 		}
 	}
 
+	/* Averaged contact normals shorter than this nearly cancel out, e.g. between two facing walls,
+	 * and do not tell which way the ground faces. */
+	private const float MIN_CONTACT_NORMAL_LENGTH = 0.05f;
+
+	/// <summary>
+	/// Finds the normal of the ground that was hit. The surface under the contact point decides;
+	/// when the ray finds none, the normal reported by the contacts is used instead. Returns false
+	/// if neither of them gives a direction.
+	/// </summary>
+	private bool findGroundNormal(Vector2 p_contactPoint, Vector2 p_contactNormal, out Vector2 p_groundNormal) {
+		/* the normal vector of a edge is only perfect when it is straight, however i've decided to let this slide */
+		Vector2 collisionVector = p_contactPoint - (Vector2)transform.position;
+		// The ray runs twice as far as the contact point lies from the origin. That reaches the
+		// surface on even ground, but the midpoint of two contacts can hang over a dip or a gap,
+		// and then the ray may end in the air.
+		RaycastHit2D rayHit = Physics2D.Raycast(transform.position, collisionVector, collisionVector.magnitude * 2.0f, m_groundLayer.value);
+		if (null != rayHit.collider) {
+			p_groundNormal = rayHit.normal;
+			return true;
+		}
+
+		if (p_contactNormal.magnitude < MIN_CONTACT_NORMAL_LENGTH) {
+			p_groundNormal = Vector2.zero;
+			return false;
+		}
+		p_groundNormal = p_contactNormal.normalized;
+		return true;
+	}
+
 	private void OnCollisionEnter2D(Collision2D p_collision) {
 		if (null == m_controller) {
 			return;
@@ -121,6 +150,8 @@
 		/* just gotta do some caculation to make sure we're getting the actual right normal here, or
 		 * add/subtract good enough to make the character keep running */
 		Vector2 contactPoint = p_collision.contacts[0].point;
+		// Points away from the surface that was hit, towards this character.
+		Vector2 contactNormal = p_collision.contacts[0].normal;
 
 		/* @note we check the distance/angle here because if you trigger a coroutine through
 		 * safelanding, it will constantly cause a collision with the ground. 
@@ -141,17 +172,16 @@
 			// The midpoint of the leftmost and rightmost contacts is used, e.g. contacts at x = 1
 			// and x = 3 give x = 2, with y averaged the same way.
 			contactPoint = (rightMostPoint.point + leftMostPoint.point) / 2.0f;
-		}
-
-		/* the normal vector of a edge is only perfect when it is straight, however i've decided to let this slide */
-		Vector2 collisionVector = contactPoint - (Vector2)transform.position;
-		// The ray runs twice as far as the contact lies from the origin, so it still reaches the
-		// surface and returns its normal.
-		RaycastHit2D rayHit = Physics2D.Raycast(transform.position, collisionVector, collisionVector.magnitude * 2.0f, m_groundLayer.value);
-		if (null == rayHit.collider) {
+			// The normals of the same two contacts are averaged as well, so the two sides of a dip
+			// give the direction between them.
+			contactNormal = (rightMostPoint.normal + leftMostPoint.normal) / 2.0f;
+		}
+
+		Vector2 groundNormal;
+		if (!findGroundNormal(contactPoint, contactNormal, out groundNormal)) {
 			return;
 		}
-        float hitSlope = Vector2.Angle(transform.up, rayHit.normal);
+        float hitSlope = Vector2.Angle(transform.up, groundNormal);
 
 		// The slope is the angle between the character's up and the surface normal: with the
 		// controller's default threshold of 75, a normal 80 degrees off counts as a crash, while
@@ -162,8 +192,8 @@
 			// safe-landing powerup takes over instead of a crash.
 			if (null != pwrup && m_controller.protectLandings) {
 				/* stop rotation */
-				m_controller.onGroundHit(rayHit.normal);
-				((SafeLanding)pwrup[Constants.PowerupIds.PWRUP_SAFELANDING]).triggerSafeLanding(m_controller, rayHit.normal);
+				m_controller.onGroundHit(groundNormal);
+				((SafeLanding)pwrup[Constants.PowerupIds.PWRUP_SAFELANDING]).triggerSafeLanding(m_controller, groundNormal);
 			}
 			else {
 				DriverCharacter driverCharacter = m_controller.GetComponent<DriverCharacter>();
@@ -175,10 +205,10 @@
 					driverCharacter.detachAll();
                     // After letting everything go, the driver is stood upright along the surface
                     // normal.
-                    m_controller.transform.up = rayHit.normal;
+                    m_controller.transform.up = groundNormal;
 				}
 				else {
-					m_controller.stumble(rayHit.normal);
+					m_controller.stumble(groundNormal);
 					if (m_controller.hasStumbled) {
 						PickupCharacterHolder comp = GetComponent<PickupCharacterHolder>();
 						if (null != comp) {
@@ -189,7 +219,7 @@
 			}
 		}
 		else {
-			m_controller.onGroundHit(rayHit.normal);
+			m_controller.onGroundHit(groundNormal);
 		}
 	}
 }
